The placeholder product can carry a callback, but a view has no good way to present it. It cannot tell whether pressing the placeholder would do anything. It has no text to label the action with. It also cannot switch the action off for a while without throwing the callback away.

The placeholder should be able to:
- carry a caption for its action;
- be enabled or disabled independently of the callback;
- report, with change notification, whether invoking it would actually run something.

Placeholders created today, with or without a callback, must behave exactly as before.

Today the placeholder exposes a settable `EmptyProductAction` delegate, and `ProductAction()` calls it through `EmptyProductAction?.Invoke()`. When nothing is assigned the call is a silent no-op, and the comment above it says so. That is all the action support amounts to. The header comment describes it the same way: `ProductAction` runs whatever callback was assigned.

The gap shows up in how the placeholder is used. It stands in for a real product when there is none, for example with the name "Нет доступных ресурсов", or for a field that only has a display value and a currency. A view that shows such an item may want a button or link: "open an account", "retry", and so on. The model gives that view three problems:
- It cannot tell whether there is anything to run, short of inspecting the delegate itself.
- It has no caption to put on the control.
- It cannot grey the action out without the caller setting `EmptyProductAction` to null and later restoring it.

Nulling the delegate is awkward for several reasons:
- The owner has to keep the callback somewhere else.
- Every toggle raises a change for `EmptyProductAction` itself.
- "Not configured" and "temporarily unavailable" become indistinguishable.

I want three things on the model:
- A settable caption string, following the same early-return-then-notify pattern as `Name` and `Description`.
- A settable `IsActionEnabled` flag.
- A read-only `CanRunProductAction` that is true exactly when a callback is assigned and the flag is set.

`IsActionEnabled` is the one piece a caller must name to use the new option, so its name is part of the interface. The flag defaults to true. That keeps every existing placeholder behaving as it does now: assigning a callback and calling `ProductAction()` still runs it.

I derive `CanRunProductAction` from the two fields rather than storing a third value. A stored value could drift from the real state. The derived one needs no setter, only notification from the two places that influence it. So the `EmptyProductAction` setter raises a change for `CanRunProductAction` right after its own notification. The `IsActionEnabled` setter raises changes for itself and for `CanRunProductAction`. Both setters keep the early return on an equal value, so redundant assignments stay quiet for the derived property too. The existing comment about delegate equality stays accurate: an equal delegate still returns early, and now it also raises no `CanRunProductAction` change.

`ProductAction()` has to honour the flag, otherwise the flag would only be cosmetic. A view binding a command to it could still fire the callback while showing it disabled. The new body reads the field into a local and returns early when the flag is off or the local is null. Otherwise it invokes the local.

Reading into a local keeps the check and the call on the same delegate instance, even if a handler reassigns `EmptyProductAction` in between. This matches the intent of the null-conditional call it replaces. I read the backing fields directly rather than calling `CanRunProductAction`, so the null check and the invocation cannot disagree. I update the method's comment to say it does nothing when no callback is assigned or when the action is disabled.

The caption is a plain string with no default. A null caption just means the view should fall back to whatever it shows today. I do not tie the caption to `CanRunProductAction`. A view may reasonably show a disabled control with its caption. The caption's meaning does not depend on whether the action can run right now.

The backing fields go into the private region beside the others, as `actionCaption` and `isActionEnabled`. The latter is initialised to true so the default holds for object-initializer construction. That is how the placeholders are created elsewhere in the program: `new EmptyProduct { Name = ... }` and `new EmptyProduct { Name = ..., Balance = new Money { ... } }`. Neither sets an action, so both yield `CanRunProductAction == false` and a no-op `ProductAction()`, as they do today. The account-closing logic only checks whether a product is an `EmptyProduct` by type, so it is unaffected. `Id`, `ProductId`, `Name`, `ProductType`, `Balance`, `Description` and `ImageUrl` keep their current behaviour.

Here are two examples with concrete values.
- Take a placeholder built with only a name. Today, `ProductAction()` does nothing. Afterwards it still does nothing, and `CanRunProductAction` reads false.
- Take a placeholder whose `EmptyProductAction` is set to a callback that increments a counter. Today, `ProductAction()` bumps the counter from 0 to 1. Afterwards, with the flag at its default, it does the same and `CanRunProductAction` reads true. If the owner then sets `IsActionEnabled = false`, `CanRunProductAction` becomes false and `ProductAction()` leaves the counter at 1. The callback is still held, so setting the flag back to true makes the next call bump the counter to 2 without re-assigning anything.

One edge case is assigning null to `EmptyProductAction` while the flag is true. That correctly flips `CanRunProductAction` to false and notifies it. Another is disabling a placeholder that has no callback: `IsActionEnabled` changes and notifies, and `CanRunProductAction` is notified even though its value stays false. This follows the file's simple notify-on-dependency style. With `ModelBase` this is probably harmless, because a binding merely re-reads an unchanged value. I consider it not worth a before/after comparison. Setting the flag to the value it already has returns early and notifies nothing.

The header comment currently says `ProductAction` runs whatever callback was assigned, which would become false. I rewrite it to say that the callback runs only while `IsActionEnabled` is true, which is the default. It also describes the caption and what `CanRunProductAction` reports and when it is re-notified.

Tests should pin down:
- A fresh placeholder has `IsActionEnabled` true and `CanRunProductAction` false.
- Assigning a callback raises notifications for both `EmptyProductAction` and `CanRunProductAction`, and makes the latter true.
- Disabling raises `IsActionEnabled` and `CanRunProductAction` changes and prevents invocation.
- Re-enabling restores invocation without re-assigning the callback.
- Assigning the same delegate or the same flag value raises no notifications at all.
- Setting `ActionCaption` notifies once per distinct value and stays silent on a repeat.

@@ -2,8 +2,11 @@
  * A placeholder product for IProduct consumers. Its Id and ProductId both read as the fixed string
  * "0". Name, product type, balance, description and image URL are ordinary settable properties.
  * Each setter returns early on an equal value and otherwise stores it and raises change
- * notification through ModelBase. ProductAction runs whatever callback was assigned to
- * EmptyProductAction.
+ * notification through ModelBase. ProductAction runs the callback assigned to
+ * EmptyProductAction, but only while IsActionEnabled is true (the default). ActionCaption is
+ * the text a view may show for that action. CanRunProductAction reports whether calling
+ * ProductAction would invoke anything; it is re-notified whenever the callback or the enabled
+ * flag changes.
  */
 using System;
 
@@ -77,13 +80,50 @@
 
                 emptyProductAction = value;
                 NotifyOfPropertyChange(() => EmptyProductAction);
+                NotifyOfPropertyChange(() => CanRunProductAction);
             }
+        }
+
+        public string ActionCaption
+        {
+            get { return actionCaption; }
+            set
+            {
+                if (string.Equals(actionCaption, value)) return;
+
+                actionCaption = value;
+                NotifyOfPropertyChange(() => ActionCaption);
+            }
+        }
+
+        public bool IsActionEnabled
+        {
+            get { return isActionEnabled; }
+            set
+            {
+                if (isActionEnabled == value)
+                    return;
+
+                isActionEnabled = value;
+                NotifyOfPropertyChange(() => IsActionEnabled);
+                NotifyOfPropertyChange(() => CanRunProductAction);
+            }
+        }
+
+        public bool CanRunProductAction
+        {
+            // True only when a callback is assigned and the action has not been disabled.
+            get { return isActionEnabled && emptyProductAction != null; }
         }
 
         public void ProductAction()
         {
-            // Does nothing when no callback is assigned.
-            EmptyProductAction?.Invoke();
+            // Does nothing when no callback is assigned or the action is disabled.
+            var action = emptyProductAction;
+            if (!isActionEnabled || action == null)
+                return;
+
+            action();
         }
 
         public string Description
@@ -119,6 +159,8 @@
         private Action emptyProductAction;
         private string description;
         private string imageUrl;
+        private string actionCaption;
+        private bool isActionEnabled = true;
         #endregion
     }
 }
